The car and plane buttons in the upgrade panel decide whether they can be pressed only once, when the component first starts. If a player completes level 7, 8 or 9 while the panel object is inactive and later comes back to it, the matching button stays locked until the scene is reloaded. The lock state should be re-read from the saved level-completion keys every time the panel is shown again.

Today `Start` sets up the panels and sprites, then reads `Level7Complete`, `Level8Complete` and `Level9Complete` from `PlayerPrefs` and sets `interactable` on the car and plane `Button`s. Unity calls `Start` once per component. So if the upgrade panel is deactivated, a level is completed, and the panel is activated again, nothing reads the keys a second time. The header comment admits this: a newly completed level enables a button only on the next `Start`. Say `Level8Complete` is 0 when the panel first opens and becomes 1 while the panel is hidden. Today the car button stays non-interactable when the panel reappears. After the fix it becomes interactable at that point.

I will move the unlock logic out of `Start` into a private method. `Start` calls it, and so does `OnEnable`, which Unity runs each time the object or component becomes active. The other obvious spot would be the tab methods, but that does not work. `Car` and `Plane` only run when their button is already pressable, so checking there could never unlock anything. Polling in `Update` would read `PlayerPrefs` every frame for a value that only changes between visits. `OnEnable` matches the real case, which is the panel being shown again.

There is a trap with ordering. On the first activation, `OnEnable` runs before `Start`, straight after `Awake`. The panel is also built at runtime with `AddComponent<SwitchItemManager>()`. In that case `OnEnable` fires inside `AddComponent`, before the caller has had a chance to assign `carObject` and `planeObject`. Reading those fields there would throw and break that caller. So I add a `started` flag that `Start` sets after its first refresh, and `OnEnable` refreshes only when the flag is true. The first enable is then covered by `Start` as it is now. Every later enable is covered by `OnEnable`. The `AddComponent` path behaves exactly as before.

The refresh logic itself stays the same. The car button still unlocks when either key holds 1, and the plane button still depends on `Level9Complete` alone. The method body just keeps the existing lines under a new signature, so the comparisons cannot drift. `OnEnable` does not touch the open panel or the sprites, so the tab the player last picked stays selected when the panel comes back. One rare case: if saved data were cleared while the car tab was open, the button would lock again but its panel would stay visible. That cannot happen through normal play, and I leave it alone. The header comment has to change, because it currently says the check is not repeated.

A test should add the component, assign the objects, and let `Start` run with all keys at 0, so both buttons are non-interactable. It should then deactivate the GameObject, set `Level9Complete` to 1, reactivate it, and expect the plane button to be interactable and the car button still not. A second test should confirm that `AddComponent` on a GameObject with no fields assigned does not throw.

@@ -2,8 +2,8 @@
  * Switches between four upgrade panels. Each public method plays the select sound, shows only its
  * own panel and gives only its own icon the selected sprite. Start opens the rabbit panel by
  * default. Start also decides, from saved level-completion keys, whether the car and plane buttons
- * can be pressed. That check is not repeated, so a newly completed level enables a button only on
- * the next Start.
+ * can be pressed, and repeats that check each time the object is enabled again after Start, so a
+ * level completed while the panel was hidden enables its button as soon as the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,11 @@
     /// must have run first.
     /// </summary>
     private AudioSource itemSelectSound;
+    /// <summary>
+    /// Set at the end of Start. OnEnable runs before Start on the first enable, when the tab
+    /// objects may not be assigned yet, so it only refreshes the unlocks once this is true.
+    /// </summary>
+    private bool started;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +52,22 @@
         carObject.GetComponent<Image>().sprite = carNotSelected;
         planeObject.GetComponent<Image>().sprite = planeNotSelected;
 
+        RefreshUnlocks();
+        started = true;
+    }
+
+    // Re-reads the level-completion keys whenever the panel is shown again, so a level completed
+    // while this object was inactive enables its button without a scene reload.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshUnlocks();
+        }
+    }
+
+    private void RefreshUnlocks()
+    {
         int result7 = PlayerPrefs.GetInt("Level7Complete", 0);
         int result8 = PlayerPrefs.GetInt("Level8Complete", 0);
         int result9 = PlayerPrefs.GetInt("Level9Complete", 0);
